The housing figure in the HUD adds up the capacity of every house, including those only animals can live in, yet it is judged against the number of colonists. A settlement with a large stable and too few homes therefore looks well housed and never turns to the warning colour. The housing figure, and so its colour and the change shown beside it, should count only houses that colonists may live in. Houses open to both colonists and animals still count in full. The food and drink figures and the housing tooltip's text stay as they are.

The housing label mixes two populations. In GetCurrentValue, the Housing case sums HousingCapacity over everything in houseCollection, with no look at who may live there. FulfillmentRatio then divides that number by the player faction members that are not animals. The numerator includes room for animals while the denominator leaves animals out, so each animal-only house inflates the ratio without helping a single colonist.

Take ten colonists, two homes of capacity 4 and one animal-only house of capacity 6. Today the value is 4 + 4 + 6 = 14 and the ratio is 1.4, which with lowRatio 1 keeps colorNormal although two colonists have no place. With only colonist housing counted, the value is 8 and the ratio is 0.8, which falls under the threshold and gives colorCritical. A harsher case is three colonists with nothing but that animal house: today it reads 6 with a ratio of 2, and it ought to read 0 with a ratio of 0.

The tooltip already knows the distinction. HousingToolTip builds one section from types whose houseInfo allows colonists and another from types whose houseInfo allows animals. In the first example a player sees 14 on the label while the colonist section lists only 8 places. So the rule I need exists in this class; the label simply never applies it. That tells me the total is wrong, not the tooltip.

I considered fixing the other side instead, by counting animals in the denominator so that all capacity is compared with all inhabitants. That would still let spare room in a stable hide a shortage of homes, and the same denominator serves food and drink, so their ratios would move too. Filtering the capacity keeps the change inside the Housing case, and it makes the printed number right as well as the colour.

The filter asks the house's objectType, since that is what the tooltip compares with each ObjectType when it groups houses. I put the condition into AllowsColonists, with AllowsAnimals beside it, and let both the total and the tooltip use them. Writing the houseInfo test out once more in the Housing case would be shorter, but two copies of the rule drifting apart is exactly the kind of disagreement I am removing here. Since the two tooltip loops differ only in heading and condition, they become one HousingSection method that takes both.

That method has to leave the tooltip text alone. It starts with the localized heading and a newline, writes the same inhabitants/capacity line for each matching type, and trims the end, as each loop does now. The colonist section is still added before the animal one, and a type with no houses built still reads 0/0. A type that allows both groups still appears in both sections.

Houses open to both groups need a decision for the label. I count their full capacity, because colonists may live there and because the colonist section of the tooltip shows the same full capacity. Subtracting places that animals currently occupy would be more exact, but it would turn a capacity figure into a vacancy figure and make it move as inhabitants come and go. The comment in the Housing case says plainly that it reports capacity and not inhabitants, and I want that to remain true.

There are two smaller edges. A house whose type has no houseInfo counts today if it reports any capacity; afterwards it does not, which agrees with the tooltip, where such a type gets no line. With no colonists at all and only animal housing, the float division goes from a positive number over zero, which is infinity, to zero over zero, which is NaN. NaN is not below any threshold, so a plain less-than test gives the same colour in both cases. I also rely on every house having its objectType set by the time the label samples it, which is probably so but worth checking.

The displayed change follows from the value, so putting up a stable should no longer show as a housing gain. Food and Drink return straight from inventoryTracker and are untouched, which matters because the main scene creates a label for all three modes and the existing HUD test works in Food mode. The header comment and the one above the ratio describe the total, so both should say which houses it covers.

A test should set the mode to Housing and pin three arrangements: homes plus an animal-only house, where the label shows only the homes' capacity and takes the critical colour when that is below the colonist count; a house open to both, where its full capacity counts; and an animal-only house by itself, where the label starts with 0. A check that the tooltip still gives both sections in the same order and wording would guard the shared method.

@@ -1,6 +1,7 @@
 /*
  * Drives a text label that shows the player's current food, drink or housing total, as selected by
- * mode. Check runs on every everySecondManager tick. It samples the value, keeps the last 60
+ * mode. The housing total counts only houses that colonists may live in. Check runs on every
+ * everySecondManager tick. It samples the value, keeps the last 60
  * samples in history when showchange is set, colors the text by the fulfillment ratio, and appends
  * the change against the oldest sample. Init also gives a ToolTipShower on the parent a tooltip
  * builder for the same mode, which lists a per-type breakdown. mode must be set before injection,
@@ -77,11 +78,20 @@
         string title = localization.Get("UI.House");
         var desc = new List<string>();
         desc.Add(localization.Get("UI.House.Desc"));
-        string text = localization.Get("UI.House.ForColonists") + "\n";
-        // Every object type whose house info allows colonists gets a line, even with no houses
-        // built, in which case it reads 0/0. A type that allows both colonists and animals appears
-        // in both lists.
-        foreach (ObjectType type in objectTypeRepo.All.Where(t => t.houseInfo != null && t.houseInfo.AllowColonists))
+        // The colonist section uses the same rule as the label's total. A type that allows both
+        // colonists and animals appears in both sections.
+        desc.Add(HousingSection("UI.House.ForColonists", AllowsColonists));
+        desc.Add(HousingSection("UI.House.ForAnimals", AllowsAnimals));
+
+        return new ToolTipInfo(title, desc.ToArray());
+    }
+
+    private string HousingSection(string headingKey, Func<ObjectType, bool> allowed)
+    {
+        string text = localization.Get(headingKey) + "\n";
+        // Every allowed object type gets a line, even with no houses built, in which case it
+        // reads 0/0.
+        foreach (ObjectType type in objectTypeRepo.All.Where(allowed))
         {
             // Totals over every house of this type. For example, two houses of capacity 4 holding
             // 3 and 2 inhabitants give 5/8.
@@ -89,18 +99,8 @@
             int inhabitants = houseCollection.Where(e => e.objectType == type).Sum(e => e.inhabitants.Count);
             text += $" #{type.name}# {type.localizedName}: {inhabitants}/{capa}\n";
         }
-        desc.Add(text.TrimEnd());
-
-        string text2 = localization.Get("UI.House.ForAnimals") + "\n";
-        foreach (ObjectType type in objectTypeRepo.All.Where(t => t.houseInfo != null && t.houseInfo.AllowAnimals))
-        {
-            int capa = houseCollection.Where(e => e.objectType == type).Sum(e => e.type.HousingCapacity);
-            int inhabitants = houseCollection.Where(e => e.objectType == type).Sum(e => e.inhabitants.Count);
-            text2 += $" #{type.name}# {type.localizedName}: {inhabitants}/{capa}\n";
-        }
-        desc.Add(text2.TrimEnd());
-
-        return new ToolTipInfo(title, desc.ToArray());
+
+        return text.TrimEnd();
     }
 
     private ToolTipInfo DrinkToolTip()
@@ -136,6 +136,16 @@
         return new ToolTipInfo(title, desc.ToArray());
     }
 
+    private static bool AllowsColonists(ObjectType type)
+    {
+        return type.houseInfo != null && type.houseInfo.AllowColonists;
+    }
+
+    private static bool AllowsAnimals(ObjectType type)
+    {
+        return type.houseInfo != null && type.houseInfo.AllowAnimals;
+    }
+
     private int GetCurrentValue()
     {
         switch (mode)
@@ -143,8 +153,10 @@
             case WarningMode.Food: return inventoryTracker.Food;
             case WarningMode.Drink: return inventoryTracker.Drinks;
             case WarningMode.Housing:
-                // Housing reports total capacity across all houses, not the number of inhabitants.
-                return houseCollection.Select(hc => hc.type.HousingCapacity).Sum();
+                // Housing reports the total capacity of houses open to colonists, not the number
+                // of inhabitants. Animal-only houses are left out, because FulfillmentRatio
+                // measures the total against colonists alone.
+                return houseCollection.Where(hc => AllowsColonists(hc.objectType)).Sum(hc => hc.type.HousingCapacity);
         }
 
         return 0;
@@ -156,7 +168,8 @@
             float current = GetCurrentValue();
             // Uses float division by the number of non-null, non-animal player faction members.
             // For example, 12 food for 8 colonists gives 1.5, which with lowRatio 1 keeps
-            // colorNormal.
+            // colorNormal. Homes for 4 of 8 colonists give 0.5 and colorCritical, however many
+            // animal-only houses there are.
             var result = current / factionUtil.All(Faction.Player).Where(e => e != null).Count(a => !a.type.Animal);
             return result;
         }
